Upgrading a spell does not check whether the player has enough soft currency to pay for it. If the balance is below the upgrade cost, the request still goes to the backend, and the spell, hero and profile are changed locally as if the upgrade had been paid for. The player can be left with a negative balance and an upgrade the backend may refuse.

An upgrade the player cannot afford should be refused before anything is sent or changed, with the same negative-currency error already shown for hard currency. A balance that exactly matches the cost must still be accepted.

The command has one currency guard before it talks to the backend, and that guard only looks at hard currency: it stops when `user.HardCurrency.Amount` is below zero. The comment above it says outright that soft currency is not checked at this point. Yet soft currency is what the upgrade takes, through `user.SoftCurrency.Substract(upgradeCost.SoftCurrency)` much further down. By then the request has been sent and the hero has been given its XP, so nothing at that spot can still refuse the upgrade cleanly.

Take a player with 100 soft currency and an upgrade that costs 250, with hard currency at zero. Today the hard-currency guard passes, the request goes out, and 250 is subtracted from 100. Unless `Substract` clamps, which I should check, that leaves -150. `HeroUpdatedSignal`, `SpellUpgradedSignal` and `UserUpdatedSignal` are then dispatched as for any paid upgrade. With the new check, 100 is less than 250, the error is shown and the method returns before the request. With a balance of 250 against the same cost, 250 is not less than 250, so the upgrade goes ahead and the subtraction leaves zero.

The check belongs beside the hard-currency guard, ahead of `UpgradeSpellBackendRequest.SendRequest`. The local changes do not wait for the backend's answer, so a rejection from the server arrives after they have been made. I could apply the local changes only once the request succeeds, but that would delay every successful upgrade on screen and change when listeners hear about it. That is a far larger shift in behaviour than this gap calls for. Clamping the balance at zero during the subtraction would be worse still, since it would hide the shortage and hand over the upgrade at a discount.

To compare against the cost early, I have to read it early. `spell.GetUpgradeCost()` currently runs after the request is sent, while the spell still holds its old level. Moving the call above the request keeps that property, and the same `upgradeCost` object then feeds the check, the result's `ConsumedSpellPoints` and `EarnedHeroXp`, and the final subtraction. I prefer that to calling it twice, because the amount checked and the amount charged cannot then drift apart. The method is probably a plain lookup, so calling it slightly sooner should have no side effect, though that is worth a quick look.

The comparison goes into a small private method, `CanAffordUpgrade`, so that the rule about equality has one place where it is written down. It also settles the odd case of a free upgrade: with a cost of 0 and a soft balance of -5, -5 is less than 0 and the upgrade is refused, which matches how a negative hard-currency balance is treated. With a cost of 0 and a balance of 0 it passes. I read `Amount` on soft currency just as the guard does on hard currency; the two are probably the same type.

For the message I reuse `ErrorCodes.NegativeCurrencies` with the same arguments as the existing guard. The code fits, because the upgrade would push the balance below zero, and it spares me from assuming that some more specific code exists. The hard-currency guard itself stays as it is and still runs first, so a player who fails both conditions sees one error.

The command is bound to `UpgradeSpellSignal`, so anything that dispatches that signal gets the new refusal. A screen that already disables its button when the player is short will notice nothing. A screen that dispatches anyway now gets an error and no `SpellUpgradedSignal`, which is already what happens when hard currency is negative. Spell points are also part of the cost, but I leave them alone; whether they are verified elsewhere still has to be checked.

Tests should pin down the boundary: one unit short is refused, an exact match is accepted and ends at zero. The refused case should also assert that no request is sent, that spell level, hero XP and soft balance are untouched, and that none of the three signals fires. The header and the nearby comments need to change too, since they describe the old checks and the old place where the cost is read.

@@ -1,7 +1,9 @@
 /*
- * Upgrades a spell by one level for its owning hero. After it checks the spell and the user's hard
- * currency, it sends the upgrade request to the backend and, in the same call, applies the change
- * locally. The local pass records before and after values in a SpellUpgradeResult, grants the hero
+ * Upgrades a spell by one level for its owning hero. After it checks the spell, the user's hard
+ * currency and whether the soft currency covers the cost, it sends the upgrade request to the
+ * backend and, in the same call, applies the change locally. An upgrade the user cannot afford is
+ * refused before anything is sent or changed. The local pass
+ * records before and after values in a SpellUpgradeResult, grants the hero
  * XP, deducts soft currency, updates profile stats and dispatches signals. The request's outcome
  * is reported on its own through the success and failure handlers.
  */
@@ -51,9 +53,21 @@
 
             User user = GlobalContext.GetModel<IGameState>().User;
 
-            // Only a negative hard-currency balance blocks the upgrade; a balance of zero passes,
-            // and soft currency is not checked at this point.
+            // Only a negative hard-currency balance blocks the upgrade here; a balance of zero
+            // passes. Soft currency is compared with the upgrade cost below.
             if (user.HardCurrency.Amount < 0)
+            {
+                GlobalContext.GetService<ErrorService>().ShowError(ErrorCodes.NegativeCurrencies, null, true, false);
+                return;
+            }
+
+            // Read while the spell still holds its old level. The same cost is checked here and
+            // charged further down.
+            SpellUpgradeCost upgradeCost = spell.GetUpgradeCost();
+
+            // This has to happen before the request is sent, because the local changes are made
+            // without waiting for the backend to accept or reject the upgrade.
+            if (!CanAffordUpgrade(user, upgradeCost))
             {
                 GlobalContext.GetService<ErrorService>().ShowError(ErrorCodes.NegativeCurrencies, null, true, false);
                 return;
@@ -71,9 +85,7 @@
             // Captured before UpgradeSpell is called, so it holds the old level.
             spellUpgradeResult.PreviousSpellLevel = spell.Level;
 
-            // The upgrade cost and the required hero XP are read while the spell and hero still
-            // hold their old level and XP.
-            SpellUpgradeCost upgradeCost = spell.GetUpgradeCost();
+            // The required hero XP is read while the hero still holds its old level and XP.
             Hero hero = spell.Owner.Owner;
 
             spellUpgradeResult.ConsumedSpellPoints = upgradeCost.SpellPoints;
@@ -94,6 +106,7 @@
             spellUpgradeResult.NewHeroLevel = hero.Level;
             spellUpgradeResult.Hero = hero;
 
+            // CanAffordUpgrade has already confirmed that the balance covers this amount.
             user.SoftCurrency.Substract(upgradeCost.SoftCurrency);
 
             GlobalContext.GetSignal<HeroUpdatedSignal>().Dispatch(hero);
@@ -119,6 +132,15 @@
         }
 
         /// <summary>
+        /// Tells whether the user's soft currency covers the upgrade cost. A balance equal to the
+        /// cost is enough; a negative balance is never enough, even for a free upgrade.
+        /// </summary>
+        private bool CanAffordUpgrade(User user, SpellUpgradeCost upgradeCost)
+        {
+            return user.SoftCurrency.Amount >= upgradeCost.SoftCurrency;
+        }
+
+        /// <summary>
         /// Dispatches the exception tagged with UpgradeSpellBackendRequest as the type argument.
         /// </summary>
         private void OnFailed(Exception exception)
